The three properties of LookUpLcfImpostoCst carry far more code than they need. Each setter compares the incoming value with the stored one and skips the write when they are equal, yet nothing else happens in either case, so the check only suggests a change-tracking rule that does not exist. Make the accessors read as the plain storage they are, with comments that describe only what matters. Reads, writes and defaults must stay as they are, and so must the serialized shape of the class. It should be clear to the next maintainer why the private field names matter.

LookUpLcfImpostoCst is a small carrier for one look-up row: a short key, a code and a description, each held in a private field behind a public property. The getters return the field and do nothing else. The setters look more involved. Each one tests whether the field differs from value, and only inside that test assigns the field. A reader who meets this three times in a row naturally assumes that the test protects something.

It protects nothing. Inside the if there is a single assignment, and after it the setter ends. No event is raised, no flag is set and no method is called, so a skipped write and a performed write leave the object holding an equal value. The pattern makes sense where a property announces changes, because there the test suppresses a needless announcement. Here it is only the outer shell of that pattern, and the comments spend most of their words explaining a rule with no consequence.

Some inputs make this concrete. On a new instance CodSituacaoTributaria is null. Assigning "01" today finds null different from "01" and stores it; a direct assignment stores it too, and both read back "01". Assigning "01" again is skipped today and would be written under the direct form, and the property reads "01" either way. Assigning " 01" with its leading space is stored by both, since the two strings differ, and it reads back with the space intact.

The description behaves in the same way. Null over null is skipped today and would simply write null over null. An empty string over null is stored in both versions, so the difference between empty and missing survives. For IdImpostoCst, a new instance reads 0; assigning 0 leaves 0 by either route, and assigning 7 gives 7 by either route. With a short there is not even a question of object identity.

The strings do have one theoretical difference, and I want to be honest about it. If the field holds one "01" object and a caller assigns a separate string object with the same characters, the present setter keeps the first object and the direct one takes the second. Only a reference comparison could tell them apart. Strings are immutable and string equality goes by content, so I accept that and see no reason to keep a branch for it.

The obvious next step would be auto-properties, which would do away with the fields altogether. I decide against that because the class is marked Serializable. A binary formatter records an object by its private field names, and an auto-property would replace _CodSituacaoTributaria with a field under a name chosen by the compiler. Any payload written before the change, in a session store for example, would then no longer match. I do not know that such payloads exist, but the gain is too small to justify the risk.

So the fields keep their names and types, and the accessors become one-line forms that return the field or assign it. Since that choice is invisible in the code itself, someone tidying up later could well convert to auto-properties without thinking about serialization. I therefore want a short comment at the top of the class body, right below the attributes, saying that the fields are identified by name and should stay explicit. It is the only extra text the class needs.

Putting each accessor on one line is a deliberate choice as well. Removing only the test and keeping the full brace layout would also be correct, but it would still spread a return and an assignment over many lines for each property. Once the bodies are trivial, the compact form tells the reader at a glance that nothing is hidden in them. I apply it to all three properties so that the class does not end up with two layouts.

The comments need care, because several of them describe the comparison and would become false. Those about ordinal comparison, the skip-if-equal rule and the numeric comparison of the key have to go. Others still hold and are worth keeping: the code starts as null, the key starts as 0, the code is stored untrimmed and unchecked against the declared length of 5, and the description has no declared bound at all. These facts tell a maintainer that validation does not happen in the setter.

The outward surface stays put. Property names, types and public accessors are unchanged, so code that fills or reads an instance compiles as before. I know that the domain service builds these objects inside a Select over LCF_IMPOSTO_CST with new LookUpLcfImpostoCst() and returns them as an IQueryable. Every instance there is fresh, so the equality test never had an earlier assigned value to compare with. The projection goes through the properties and needs no adjustment.

For tests, I would pin down the plain storage contract. A new instance gives null, null and 0. Each property returns exactly what was last assigned, including null after a value, an empty string after null, and " 01" with its space. A code of seven characters comes back whole, which shows that the setter does not enforce the declared length. Assigning the same value twice should leave the property reading that value, which holds now and must go on holding.

One more check guards the reason for keeping the fields: a small reflection test that the class still declares _IdImpostoCst, _CodSituacaoTributaria and _DescSituacaoTributaria as private instance fields. It is a little unusual to test private names, but here they are part of what a binary formatter would rely on, and the test would fail as soon as somebody switched to auto-properties. The comment explains the constraint and such a test would enforce it.

@@ -16,6 +16,9 @@
     [global::Beltaro.Tools.FunctionalPoint("ClassDescription[Look Up LCF_IMPOSTO_CST];DisplayName[Situação Tributária];Height[0];Width[0];EdmEntityName[LCF_IMPOSTO_CST]")]
     public class LookUpLcfImpostoCst
     {
+        // The class is [Serializable], and a binary formatter identifies these private fields by
+        // name. Keep the names, and keep explicit fields rather than auto-properties.
+
         /// <summary>
         ///Coluna Chave com identificador incremental do LookUp 
         /// </summary>
@@ -42,23 +45,12 @@
         [global::Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_IMPOSTO_CST.COD_SITUACAO_TRIBUTARIA]")]
         public string CodSituacaoTributaria
         {
-            get
-            {
-                // Returns null on a new instance until the code is assigned.
-                return this._CodSituacaoTributaria;
-            }
+            // Returns null on a new instance until the code is assigned.
+            get { return this._CodSituacaoTributaria; }
 
-            set
-            {
-                // Ordinal, case-sensitive string comparison: assigning "01" over "01" skips the
-                // write, while " 01" with a leading space counts as different and is stored.
-                if ((this._CodSituacaoTributaria != value))
-                {
-                    // Stores the value as given, untrimmed and unchecked against the StringLength
-                    // of 5 declared above.
-                    this._CodSituacaoTributaria = value;
-                }
-            }
+            // Stores the value as given, untrimmed and unchecked against the StringLength
+            // of 5 declared above.
+            set { this._CodSituacaoTributaria = value; }
         }
 
         /// <summary>
@@ -71,22 +63,11 @@
         [global::Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_IMPOSTO_CST.DESC_SITUACAO_TRIBUTARIA]")]
         public string DescSituacaoTributaria
         {
-            get
-            {
-                return this._DescSituacaoTributaria;
-            }
+            get { return this._DescSituacaoTributaria; }
 
-            set
-            {
-                // Same skip-if-equal rule as the code property; null over null is skipped, and an
-                // empty string over null is written because the two differ.
-                if ((this._DescSituacaoTributaria != value))
-                {
-                    // With no StringLength attribute on this property, a DataAnnotations validator
-                    // places no length bound on the description.
-                    this._DescSituacaoTributaria = value;
-                }
-            }
+            // With no StringLength attribute on this property, a DataAnnotations validator
+            // places no length bound on the description.
+            set { this._DescSituacaoTributaria = value; }
         }
 
         /// <summary>
@@ -100,21 +81,10 @@
         [global::Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_IMPOSTO_CST.ID_IMPOSTO_CST]")]
         public short IdImpostoCst
         {
-            get
-            {
-                // Reads 0 on a new instance, the default for short.
-                return this._IdImpostoCst;
-            }
+            // Reads 0 on a new instance, the default for short.
+            get { return this._IdImpostoCst; }
 
-            set
-            {
-                // Numeric comparison of the short key; assigning the same id again leaves the
-                // field untouched.
-                if ((this._IdImpostoCst != value))
-                {
-                    this._IdImpostoCst = value;
-                }
-            }
+            set { this._IdImpostoCst = value; }
         }
 
     }
